When a single Steam tick throws, the dedicated server sets the bootstrap to faulted and never pumps Steam callbacks or the session again for the rest of the process. One transient exception is enough to cause this. The session also stays advertised even though nothing services it any more. The bootstrap should tolerate short bursts of failures. It should retry with growing pauses, carry skipped time into the next update, and give up only after repeated consecutive failures. When it does give up, it should stop advertising, and a later shutdown should not try to stop advertising a second time.

Today `Tick` guards on `s_started` and `s_faulted` and runs `TickCore(dt)` inside a try block. The first exception from that call sets `s_faulted = true` and prints `StringTable.GetString768()` with the exception. After that, every call to `Tick` returns at once. So neither `SteamAPI.RunCallbacks()` nor `s_session.Update` runs again until the process ends, and the only way back is a restart. The doc comment on `s_faulted` says this directly: it is set by the first exception, and from then on the session is no longer updated.

That policy is harsh for what `TickCore` does. It pumps the Steam callback queue, updates the session with the elapsed time, and polls `SteamGameServerBoot.IsLoggedOn` and `SteamGameServer.BLoggedOn()`. Any of these can plausibly throw once from a transient state, such as a callback that arrives while the session is half set up, without the bootstrap being broken for good. A dedicated server runs unattended. Losing Steam connectivity over one bad tick and never recovering is the worst possible outcome of such a hiccup.

There is also a second, quieter problem. After the fault the server keeps advertising the session, because advertising is only stopped in `Stop`, and `Stop` runs at process exit or on an explicit call. For the whole time between the fault and exit, clients can see a listed session whose callbacks nobody pumps.

I want the tick to survive isolated failures and to give up only on a persistent one. The code itself points to a few alternatives. One is to remove `s_faulted` entirely and retry every tick. Then a persistent failure prints the full exception once per tick forever, which floods the console and still never stops advertising. Another is to restart the Steam API and the session after a fault by running the `Start` steps again. That means shutting down and re-initialising `SteamAPI`, and re-running `SteamIntegrationBoot.TryStartWithCallbackPump`, whose behaviour on a second call I would still have to check. It also attaches a second `ProcessExit` handler unless `Start` is restructured. Both are much riskier than keeping the existing session and retrying the pump. I go with bounded retries and exponential backoff, keeping `s_faulted` as the terminal state.

The counting works like this. A new `s_consecutiveFaults` counts failures since the last tick that completed, and a completed `TickCore` resets it to zero. After the n-th consecutive failure, `s_retryDelayTicks` is set to 2^(n-1), capped by a new constant `MaxRetryDelayTicks` of 64. While that counter is positive, `Tick` decrements it and returns without calling `TickCore`. When the count reaches a new constant `MaxConsecutiveFaults` of 8, `s_faulted` is set as before and no further delay is scheduled. With these numbers the skipped gaps are 1, 2, 4, 8, 16, 32 and 64 ticks, and the eighth failure ends the retries.

Skipping ticks raises the question of elapsed time. `s_session.Update` takes `TimeSpan.FromSeconds(dt)`. If skipped ticks simply vanished, the session would see less time pass than really did, and any timeouts it keeps would run slow. So each skipped tick adds its `dt` to a new `s_pendingDt`. The next attempt passes `dt + s_pendingDt` to `TickCore` and clears the pending value before the call. The `dt` of a failed attempt is not carried forward. By then the exception may have come from `SteamGameServer.BLoggedOn()` after `Update` had already consumed the time, and carrying it would count it twice. Dropping at most one tick's time per failure is the smaller error.

The first example is a single transient failure. Suppose `TickCore` throws on tick 1 and would succeed afterwards. Under the present lines, tick 1 prints the exception and sets `s_faulted`, and ticks 2 onward do nothing for the rest of the run. Under the new lines, tick 1 prints the same message, `s_consecutiveFaults` becomes 1 and `s_retryDelayTicks` becomes 1. Tick 2 is skipped and its `dt` goes to `s_pendingDt`. Tick 3 runs `TickCore` with twice the per-tick time, succeeds, and resets the fault count to zero. From then on the server behaves as if nothing had happened.

The second example is a persistent failure where every attempt throws. A failure at tick t with delay d means the next attempt comes at tick t + d + 1. The attempts fall on ticks 1, 3, 6, 11, 20, 37, 70 and 135, and the attempt on tick 135 is the eighth failure. The exception is printed eight times instead of once, and then the bootstrap is faulted just as it is today. At a typical server tick rate this is a few seconds of retrying, which is long enough to ride out a hiccup and short enough not to hide a real defect.

On giving up, the bootstrap now also stops advertising. I wrap this in a new `TryStopAdvertising`. It uses `Interlocked.Exchange` on a new `s_advertisingStopped` int so that only the first caller gets through, the same idiom `Stop` already uses with `s_stopped`. It then calls the existing out-of-line `StopAdvertising` inside a try block that prints `StringTable.GetString769()` with the message, exactly as `Stop` does today. `Stop` then calls `TryStopAdvertising` in place of its own try block. A normal shutdown behaves as before: the advertiser is stopped, `GetString771()` is printed, and the Steam API is shut down even if stopping fails. After a fault, though, `Stop` no longer stops advertising a second time or prints that line twice, and `ShutdownSteamApi` still runs.

A fault does not clear `s_started`, so `Stop` still runs its body after a fault and the Steam API still shuts down at exit. If `Stop` runs while a retry delay is pending, it clears `s_started`, and `Tick` returns at its first check as it does today. The boot-callback path keeps its own catch inside `InvokeBootCallback`, so its failures still never count as tick faults. The new constants use no new strings, and every message printed is one the code already prints.

One visible difference in counters needs a comment fix. `s_ticksSinceStart` is incremented inside `TickCore`, so skipped ticks are not counted. Its doc comment says it counts ticks until logon is recognized. I reword it to say it counts ticks on which `TickCore` ran, so the number in the logon and progress lines stays honest. The doc comments on `s_faulted` and on `Tick` both describe the old one-strike rule, so I rewrite them as well.

The caller in `CoopServerHost` calls `SteamBootstrap.Start()` once and `SteamBootstrap.Tick(dt)` every frame. Neither signature changes, and both calls get exactly what they get today on the normal, fault-free path.

A test should pin down the backoff schedule. With a `TickCore` that always throws, the attempts must land on ticks 1, 3, 6, 11, 20, 37, 70 and 135, and `s_faulted` must be true after tick 135 and not before. A single throw followed by success must reset the count, so that a later isolated failure starts again with a one-tick delay. The `TimeSpan` handed to `Update` after a skip must equal the sum of the skipped `dt` values plus the current one. Advertising must be stopped exactly once when a fault is followed by `Stop`.

@@ -33,15 +33,31 @@
         // The installed session; non-null once Steam came online.
         private static IUpdateable s_session;
         /// <summary>
-        /// Set by the first exception from TickCore. From then on Tick returns at once and the
-        /// session is no longer updated.
+        /// Set once TickCore has failed MaxConsecutiveFaults times in a row. From then on Tick
+        /// returns at once, the session is no longer updated and advertising has been stopped.
         /// </summary>
         private static bool s_faulted;
+        /// <summary>
+        /// Number of TickCore failures since the last tick that completed. A completed tick resets
+        /// it to zero.
+        /// </summary>
+        private static int s_consecutiveFaults;
+        /// <summary>
+        /// Ticks still to be skipped before TickCore is tried again after a failure.
+        /// </summary>
+        private static int s_retryDelayTicks;
+        /// <summary>
+        /// Time of skipped ticks, in seconds, handed to the session on the next attempt.
+        /// </summary>
+        private static float s_pendingDt;
+        // Set once advertising has been stopped, by a fault or by Stop, so it is stopped only once.
+        private static int s_advertisingStopped;
         // Guards Stop against re-entry.
         private static int s_stopped;
         /// <summary>
-        /// Counts ticks until SteamGameServerBoot.IsLoggedOn becomes true. It drives the periodic
-        /// progress line and appears in the logon message.
+        /// Counts ticks on which TickCore ran, until SteamGameServerBoot.IsLoggedOn becomes true.
+        /// Ticks skipped after a failure are not counted. It drives the periodic progress line and
+        /// appears in the logon message.
         /// </summary>
         private static int s_ticksSinceStart;
         /// <summary>
@@ -55,6 +71,14 @@
         /// The boot method runs on the 150th logged-on tick, not 150 ticks after start.
         /// </summary>
         private const int BootCallbackTicks = 150;
+        /// <summary>
+        /// TickCore may fail this many times in a row before the bootstrap gives up for good.
+        /// </summary>
+        private const int MaxConsecutiveFaults = 8;
+        /// <summary>
+        /// Upper bound on the ticks skipped between two attempts after a failure.
+        /// </summary>
+        private const int MaxRetryDelayTicks = 64;
 
         internal static void Start()
         {
@@ -104,23 +128,61 @@
         }
 
         /// <summary>
-        /// Once-per-tick hook: pumps Steam callbacks and the session. A fault
-        /// stops all further ticks.
+        /// Once-per-tick hook: pumps Steam callbacks and the session. After a
+        /// failure a growing number of ticks is skipped before the next attempt;
+        /// MaxConsecutiveFaults failures in a row stop all further ticks.
         /// </summary>
         internal static void Tick(float dt)
         {
             if (!s_started || s_faulted)
                 return;
 
-            try
-            {
-                TickCore(dt);
-            }
-            catch (Exception e)
-            {
-                s_faulted = true;
+            // Skipped ticks keep their time, so the session still sees the full elapsed time on
+            // the next attempt.
+            if (s_retryDelayTicks > 0)
+            {
+                s_retryDelayTicks--;
+                s_pendingDt += dt;
+                return;
+            }
+
+            // The time of a failed attempt is not carried forward: the session may already have
+            // consumed it before the exception was thrown.
+            float elapsed = dt + s_pendingDt;
+            s_pendingDt = 0f;
+            try
+            {
+                TickCore(elapsed);
+                s_consecutiveFaults = 0;
+            }
+            catch (Exception e)
+            {
                 Console.WriteLine(StringTable.GetString768() + e);
-            }
+                OnTickFault();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt after a failed tick, or gives the session up once
+        /// MaxConsecutiveFaults failures have happened in a row.
+        /// </summary>
+        private static void OnTickFault()
+        {
+            s_consecutiveFaults++;
+            if (s_consecutiveFaults < MaxConsecutiveFaults)
+            {
+                // 1, 2, 4, ... ticks are skipped after the first, second, third failure in a row,
+                // up to MaxRetryDelayTicks.
+                s_retryDelayTicks = Math.Min(1 << (s_consecutiveFaults - 1), MaxRetryDelayTicks);
+                return;
+            }
+
+            // The session is given up for good. Nothing pumps its callbacks any more, so it must
+            // not stay listed as joinable.
+            s_faulted = true;
+            s_retryDelayTicks = 0;
+            s_pendingDt = 0f;
+            TryStopAdvertising();
         }
 
         /// <summary>
@@ -134,8 +196,29 @@
                 return;
 
             s_started = false;
-            // Each step has its own try, so a failure to stop advertising still lets the Steam API
-            // shut down.
+            // Stopping advertising catches its own failure, so the Steam API still shuts down. If a
+            // fault has already stopped advertising, this step does nothing.
+            TryStopAdvertising();
+
+            try
+            {
+                ShutdownSteamApi();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(StringTable.GetString770() + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops advertising the session at most once, whether a fault or Stop asks first. A
+        /// failure is logged and not rethrown.
+        /// </summary>
+        private static void TryStopAdvertising()
+        {
+            if (Interlocked.Exchange(ref s_advertisingStopped, 1) != 0)
+                return;
+
             try
             {
                 StopAdvertising();
@@ -143,15 +226,6 @@
             catch (Exception e)
             {
                 Console.WriteLine(StringTable.GetString769() + e.Message);
-            }
-
-            try
-            {
-                ShutdownSteamApi();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(StringTable.GetString770() + e.Message);
             }
         }
 
